A parameter on the left of BETWEEN, as in `:p BETWEEN valid_from AND valid_to`, gets no comparison information today, even though it is plainly compared with columns. Such a parameter should report its operator and the column it is compared with, as parameters used as bounds already do, and NOT BETWEEN should work too. When both bounds are columns, the lower one should be used. Conditions with a column on the left must keep their current results.

`FixupExpressionBetween` only does something when `lExpression`, with its brackets removed, is a `SQLExpressionColumn`. In that case it looks for parameters among the bounds, so `col BETWEEN :a AND :b` records `>=` on `:a` and `<=` on `:b`. If the left side is a `SQLExpressionParameter`, the condition is false and the method ends without recording anything. The range check `:p BETWEEN valid_from AND valid_to` is ordinary SQL for asking whether a value lies in a row's interval, and its parameter ends up with no operator and no compared column.

The missing case is the mirror image of the existing one, so I put a branch for a parameter on the left ahead of the column test and turn the column test into an `else if`. An expression cannot match both types in practice, so the column path keeps its body and its results. The recorded operator has to read from the column's side, because the documented meaning of this method is a comparison from that side. `:p BETWEEN lo AND hi` means `:p >= lo` and `:p <= hi`, which from the columns' side is `lo <= :p` and `hi >= :p`. With NOT, the two halves become `lo > :p` and `hi < :p`.

There is one real difference from the existing case. There, two bounds can be two separate parameters, each with its own comparison. Here there is a single parameter and possibly two columns. Calling `LoadParameterProps` for both would probably leave the values of the second call on top of the first, possibly mixed with leftovers where the second column is not bound to a source. I therefore record exactly one comparison: `Min` if it is a column, otherwise `Max` if that is one. Preferring the lower bound is a convention, so the summary comment should state it.

Take `:p BETWEEN valid_from AND valid_to`. Under the present condition nothing is recorded; under the new branch `:p` gets `<=` with `valid_from`. For `:p NOT BETWEEN 1 AND qty`, the literal in `Min` is passed over and `:p` gets `<` with `qty`, where today it gets nothing. `:p BETWEEN 1 AND 10` still records nothing, since neither bound is a column. Brackets around the parameter or around either bound make no difference, because all three go through `Helpers.ExpressionRemoveBrackets`.

Tests should pin down all four operators for a parameter on the left: `<=` and `>` when the lower bound is the column, `>=` and `<` when only the upper one is. They should also cover two column bounds, where the lower one must win, a bracketed column bound, and the case with two literals. One check of `col BETWEEN :a AND :b`, with and without NOT, guards the existing path. The summary comment needs rewording as well, because it describes only conditions with the column on the left.

@@ -667,9 +667,11 @@
 
 
     /// <summary>
-    /// Turns each bound into a single comparison from the column's side. col BETWEEN :a AND :b
-    /// gives :a &gt;= and :b &lt;=, and NOT BETWEEN gives :a &lt; and :b &gt;. Each bound is
-    /// checked on its own, so a literal bound is skipped.
+    /// With a column on the left, turns each bound into a single comparison from the column's side.
+    /// col BETWEEN :a AND :b gives :a &gt;= and :b &lt;=, and NOT BETWEEN gives :a &lt; and
+    /// :b &gt;. Each bound is checked on its own, so a literal bound is skipped. With a parameter
+    /// on the left, only one column bound is recorded, the lower one if it is a column, else the
+    /// upper one. :p BETWEEN lo AND hi gives :p &lt;= against lo.
     /// </summary>
     private void FixupExpressionBetween(SQLExpressionBetween expression, object nodeParam)
     {
@@ -681,7 +683,34 @@
         SQLExpressionParameter param;
         MetadataContainer mc;
 
-        if (lExpression != null && lExpression is SQLExpressionColumn)
+        if (lExpression != null && lExpression is SQLExpressionParameter)
+        {
+            // The operator is mirrored to read from the column's side: :p >= lo is stored as <=,
+            // i.e. lo <= :p. A parameter holds one comparison, so the upper bound is used only
+            // when the lower one is not a column.
+            mc = expression.SQLContext.MetadataContainer;
+            param = (SQLExpressionParameter)lExpression;
+            setItemRemovedBrackets =
+                Helpers.ExpressionRemoveBrackets(expression.Min);
+            if (setItemRemovedBrackets != null && setItemRemovedBrackets is SQLExpressionColumn)
+            {
+                column = (SQLExpressionColumn)setItemRemovedBrackets;
+                LoadParameterProps(param, expression.HaveNot ? ">" : "<=",
+                    column.Column, mc);
+            }
+            else
+            {
+                setItemRemovedBrackets =
+                    Helpers.ExpressionRemoveBrackets(expression.Max);
+                if (setItemRemovedBrackets != null && setItemRemovedBrackets is SQLExpressionColumn)
+                {
+                    column = (SQLExpressionColumn)setItemRemovedBrackets;
+                    LoadParameterProps(param, expression.HaveNot ? "<" : ">=",
+                        column.Column, mc);
+                }
+            }
+        }
+        else if (lExpression != null && lExpression is SQLExpressionColumn)
         {
             mc = expression.SQLContext.MetadataContainer;
             column = (SQLExpressionColumn)lExpression;
